The hinge width setting is worked out from the first display feature in the layout, looked up and cast again on every pass, while the device type comes from the folding feature being processed. Clean this up so each folding feature is read once and supplies its own hinge width. With several folding features, the width should then follow the last one; single-feature devices must keep the same value.

Inside the loop, the code already holds the current display feature cast to IFoldingFeature. It then calls AlignViewToDeviceFeatureBoundaries with the whole layout info, and that method goes back to DisplayFeatures[0], casts it a second time and takes the bounds and orientation from there. So the same lookup is done twice when there is one feature, and when there are more, every pass stores the first feature's width again. The existing comment at the call even warns that the feature read is not necessarily the one in the current iteration.

The cause is the parameter: the helper receives the collection when all it needs is one feature. I want to hand it the folding feature the loop has in hand. I also prefer that it return a number rather than write the setting. The present name speaks of aligning a view, but the body only stores HingeWidth, in two branches that repeat the same assignment target. A static method that returns the width leaves one assignment in the loop, next to the type mapping, and needs neither the activity nor the layout info. Merely tidying the two branches would leave the second lookup and cast in place, which is the real awkwardness.

Take a single vertical feature with Left 1344 and Right 1428. Today the helper reads it through index 0 and stores 84; with the new code the loop passes that same feature and stores 84. A single horizontal feature stores 0 both ways. Now take two folding features, the first as above with full occlusion and the second vertical with Left and Right both 700 and occlusion None. Today the second pass sets the type to FoldType but stores 84 again, a width belonging to the other feature. Afterwards the second pass stores 0, so width and type describe the same feature.

That last case is the only difference in the resulting setting, and it is deliberate. I considered keeping the first feature's width, but that would need a special case just to preserve a mismatch. The first pass still stores 84 before the second replaces it, so anything reacting to each write of HingeWidth could see both values; whether anything does still has to be checked. A layout with no display features never enters the loop, so it still leaves the width alone, and for that reason I keep the assignment inside the loop instead of moving it after.

The helper is private, so nothing outside the class has to change; the settings view that subscribes to FoldAngleChanged keeps the same event. The comment about reading the first display feature becomes false and has to be replaced. A test should pin down 84 for the vertical bounds above, 0 for a horizontal hinge, and, for two folding features, that the width left at the end is the second one's.

@@ -71,9 +71,9 @@
                     var foldingFeature = displayFeature.JavaCast<IFoldingFeature>();
                     if (foldingFeature is not null)
                     {
-                        // Reads the first display feature, not necessarily the one in the current
-                        // iteration.
-                        AlignViewToDeviceFeatureBoundaries(newLayoutInfo);
+                        // Taken from the same feature as the type and status, so with several
+                        // features the last one's width is what remains.
+                        mainActivity!.LauncherSettings.HingeWidth = GetHingeWidth(foldingFeature);
 
                         // Occlusion None maps to FoldType and Full maps to HingeType; any other
                         // value keeps the type from earlier in the loop.
@@ -115,21 +115,19 @@
             }
         }
 
-        private void AlignViewToDeviceFeatureBoundaries(WindowLayoutInfo newLayoutInfo)
+        /// <summary>
+        /// Returns the horizontal extent of a vertical hinge: bounds with Left 1344 and Right 1428
+        /// give 84. A horizontal hinge gives 0.
+        /// </summary>
+        private static int GetHingeWidth(IFoldingFeature foldingFeature)
         {
-            var foldingFeature = newLayoutInfo.DisplayFeatures[0].JavaCast<IFoldingFeature>();
-            var bounds = foldingFeature!.Bounds;
+            if (foldingFeature.Orientation != FoldingFeatureOrientation.Vertical)
+            {
+                return 0;
+            }
 
-            // A vertical hinge stores its horizontal extent: bounds with Left 1344 and Right 1428
-            // give HingeWidth 84. A horizontal hinge stores 0.
-            if (foldingFeature.Orientation == FoldingFeatureOrientation.Vertical)
-            {
-                mainActivity!.LauncherSettings.HingeWidth = bounds.Right - bounds.Left;
-            }
-            else
-            {
-                mainActivity!.LauncherSettings.HingeWidth = 0;
-            }
+            var bounds = foldingFeature.Bounds;
+            return bounds.Right - bounds.Left;
         }
 
         /// <summary>
